When a package that already has a document configured is configured again, parts of the earlier choice survive. Switching from the branching mode to the simple one keeps the old collection, and confirming without a document or without a space leaves old values such as the revision behind. Later imports and exports can then address a mixture of old and new choices. A confirmed dialog should store exactly the document location chosen in it, and an empty one if none was chosen. Packages already saved with an empty document id should ignore leftover collections and revisions.

The fields that say which document a package is tied to are Collection, DocumentId, DocumentRevision and LoadReferencedItems. They only make sense together, yet the two configuration modes each write a different subset of them. Whatever a mode does not write stays at the value the configuration object already has. That object is probably filled from the package's stored configuration when it is constructed, so for a package configured a second time the untouched values are the ones from the previous round.

The simple mode shows the gap most clearly. With a space selected it sets the document id, the referenced-items flag and the revision, and never mentions the collection. Without a space it sets the id to an empty string and the flag to false, and the comment there says outright that DocumentRevision is left as it was. The branching mode has its own version: without a collection it empties the collection and the id and clears the flag, but says nothing about the revision.

The case with no selected document at all is wider still. The branching assignments sit under a check that SelectedDocument is not null, and the fallback that empties the fields is nested inside that check. If the user picks only a project, the fallback never runs, so all four values survive. The simple mode's fallback is nested under its document selection in the same way, and it behaves the same.

These leftovers matter because BuildSetting reads them back. It hands the id and the flag to SetLocationDocument, then calls SetCollection whenever the stored collection is non-empty and SetRevision whenever the stored revision is non-empty. Neither call looks at whether the rest of the location belongs with it. A stale value is therefore passed on as if the user had just chosen it.

Take a package stored from the branching mode with collection "rel-1", document id "Spec", revision "120" and referenced items on. The user reopens the dialog, switches to the simple mode and picks space "Design" and document "Spec" with an empty revision. Under the present lines the id becomes "Design/Spec" and the revision becomes empty, but the collection is still "rel-1", and BuildSetting then calls SetCollection("rel-1") for a document that was picked by space. With the new lines the collection is empty before the mode is evaluated, so the stored location is "Design/Spec" alone and SetCollection is not called.

Now take the same stored package and a simple selection that has a document but no space. Today the id becomes empty and the flag false, while the collection "rel-1" and the revision "120" remain. The setting then gets SetLocationDocument with an empty id, followed by both SetCollection("rel-1") and SetRevision("120"). After the change all four fields are blank or false in the stored configuration, and neither of the two later calls is made.

I could patch each branch by adding the missing assignments, but that is how the gap arose: each fallback lists the fields its author thought of, and the no-document paths have no fallback at all. Clearing the whole location once, before the switch on SelectedConfigurationType, turns the rule around. The branches then only state what the current selection provides, and anything they do not mention is empty. Both nested fallbacks become redundant and can go, which also takes the revision gap with them.

The clearing belongs in a small helper, ClearDocumentLocation, so the set of fields is written down in one place. If another location field appears later, that is the single spot to extend. I use empty strings rather than null because the existing fallbacks already store an empty string for the id and the collection, and BuildSetting tests with string.IsNullOrEmpty. The store therefore probably handles an empty revision the same way, though it is worth checking that saving it really replaces the old tag value.

I deliberately leave the role settings out of the clearing. DefaultRoleId and ResolveRoleId describe how items are linked, not which document is addressed, and the configuration may start with a meaningful default role that I should not blank. The branching mode still sets both of them whenever a document is selected. The project id and the mapping text are not touched by the helper either; clearing the mapping would be plainly wrong, since it is taken over just before the switch runs.

Clearing at that point is safe with respect to failures. It happens on the configuration object in memory, and the values that go back in come from the dialog's view model rather than from that object. If the configuration type is neither of the two known ones, the method probably still ends in an exception before anything reaches the package, and in that case the early clearing has no lasting effect.

Correcting the dialog does nothing for packages saved earlier with an empty id and a leftover collection or revision, and those would keep sending the leftovers until someone configures them again. So the reading side needs the matching rule: a collection or revision only qualifies a document, and without a document id neither is applied. I put this into ApplyDocumentConfiguration, next to BuildSetting, where the empty-id case has to be decided. SetLocationDocument and SetDocumentRole are still called for every package configuration, with the same arguments and in the same order as now.

That second rule has a limit. If an old configuration holds a complete stale location, or a simple document id together with a collection from the branching mode, nothing in the stored values proves that it is wrong. Guessing from a slash in the id would be fragile, because I do not know that branching ids never contain one. Those packages are put right the next time the dialog is confirmed, and I accept that.

There is one visible consequence to keep in mind. A user who reopens the dialog and confirms without a document now loses the stored document, where today it silently stays. That is what the dialog then displays, so I consider it correct, but it relies on the dialog preselecting the stored document when it opens. That still has to be checked by hand. For the rest of the program nothing changes in shape: the connector is registered as a singleton and passed to the add-in's constructor, both new helpers are private and static, and no public signature moves.

Tests should pin the reading side first, as it is reachable through GetConnectorSetting. A configuration with an empty id, collection "rel-1" and revision "120" must give the same document setting as one with only an empty id, and one with id "Spec" must still carry both values. A null configuration must leave the document setting alone. For the dialog side, the useful cases are a switch from branching to simple, a project without a document in each mode, a document without a space, and a document without a collection, each starting from a package that already has all four fields filled.

@@ -165,6 +165,11 @@
                     await SaveMappingConfigurationAsync(configurationViewModel, packageConfiguration,
                         configurationTaggedValue);
 
+                    // Start from an empty document location, because the configuration may still
+                    // carry the one chosen earlier for this package. The cases below fill in only
+                    // what the current selection provides.
+                    ClearDocumentLocation(packageConfiguration);
+
                     switch (configurationViewModel.SelectedConfigurationType)
                     {
                         case ConfigurationSimpleViewModel.PackageConfigurationType.Simple:
@@ -193,6 +198,9 @@
                                         packageConfiguration.ResolveRoleId = true;
                                     }
 
+                                    // Without a space the document location stays empty,
+                                    // including the revision. The collection is never set here,
+                                    // because it belongs to the Branching mode only.
                                     if (configurationViewModel.SpaceDocumentViewModel.SelectedSpace != null)
                                     {
                                         // Builds the id as space and document name joined by a
@@ -201,13 +209,6 @@
                                         packageConfiguration.DocumentId = $"{configurationViewModel.SpaceDocumentViewModel.SelectedSpace}/{configurationViewModel.SpaceDocumentViewModel.SelectedDocument.Name}";
                                         packageConfiguration.LoadReferencedItems = configurationViewModel.SpaceDocumentViewModel.LoadReferencedItems;
                                         packageConfiguration.DocumentRevision = configurationViewModel.DocumentRevision;
-                                    }
-                                    else
-                                    {
-                                        // Without a space no document location is stored;
-                                        // DocumentRevision is left as it was in this case.
-                                        packageConfiguration.DocumentId = "";
-                                        packageConfiguration.LoadReferencedItems = false;
                                     }
                                 }
 
@@ -230,6 +231,8 @@
                                 {
                                     packageConfiguration.DefaultRoleId = string.Empty;
                                     packageConfiguration.ResolveRoleId = true;
+                                    // Without a collection the document location stays empty,
+                                    // including the revision.
                                     if (configurationViewModel.CollectionDocumentViewModel.SelectedCollection != null)
                                     {
                                         packageConfiguration.Collection = configurationViewModel.CollectionDocumentViewModel.SelectedCollection.Key;
@@ -241,12 +244,6 @@
                                         packageConfiguration.DocumentRevision = configurationViewModel.CollectionDocumentViewModel.SelectedDocument.Revision;
                                         packageConfiguration.LoadReferencedItems = true;
                                     }
-                                    else
-                                    {
-                                        packageConfiguration.Collection = "";
-                                        packageConfiguration.DocumentId = "";
-                                        packageConfiguration.LoadReferencedItems = false;
-                                    }
                                 }
 
                                 break;
@@ -269,6 +266,19 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Empties every field that says which document a package is connected to: collection,
+        /// document id, revision and the flag for referenced items. Project id, mapping and role
+        /// settings are left as they are.
+        /// </summary>
+        private static void ClearDocumentLocation(PackageConfigurationPolarion packageConfiguration)
+        {
+            packageConfiguration.Collection = string.Empty;
+            packageConfiguration.DocumentId = string.Empty;
+            packageConfiguration.DocumentRevision = string.Empty;
+            packageConfiguration.LoadReferencedItems = false;
         }
 
         /// <summary>
@@ -531,9 +541,8 @@
 
         /// <summary>
         /// Reads the settings service on every call, so changes to the user settings apply to the
-        /// next setting built. Document location is set only when a package configuration is given;
-        /// collection and revision are applied only when non-empty, while the document id and role
-        /// are always copied.
+        /// next setting built. Document values are set only when a package configuration is given;
+        /// ApplyDocumentConfiguration decides which of them are used.
         /// </summary>
         private PolarionRestApiSetting BuildSetting(string projectId, PackageConfigurationPolarion? packageConfiguration)
         {
@@ -552,9 +561,27 @@
             };
             if (packageConfiguration != null)
             {
-                // Applied even when DocumentId is empty, as it is for configurations that have no
-                // document selected.
-                setting.DocumentSetting.SetLocationDocument(packageConfiguration.DocumentId, packageConfiguration.LoadReferencedItems);
+                ApplyDocumentConfiguration(setting, packageConfiguration);
+            }
+            return setting;
+        }
+
+        /// <summary>
+        /// Copies the document values of a package configuration to the setting. The document id and
+        /// role are always copied; collection and revision are applied only when they are non-empty
+        /// and a document id is present.
+        /// </summary>
+        private static void ApplyDocumentConfiguration(PolarionRestApiSetting setting,
+            PackageConfigurationPolarion packageConfiguration)
+        {
+            // Applied even when DocumentId is empty, as it is for configurations that have no
+            // document selected.
+            setting.DocumentSetting.SetLocationDocument(packageConfiguration.DocumentId, packageConfiguration.LoadReferencedItems);
+
+            // Collection and revision only qualify a document. Stored configurations without a
+            // document id can still hold values of an earlier selection, which are ignored here.
+            if (!string.IsNullOrEmpty(packageConfiguration.DocumentId))
+            {
                 if (!string.IsNullOrEmpty(packageConfiguration.Collection))
                 {
                     setting.DocumentSetting.SetCollection(packageConfiguration.Collection);
@@ -563,9 +590,9 @@
                 {
                     setting.DocumentSetting.SetRevision(packageConfiguration.DocumentRevision);
                 }
-                setting.DocumentSetting.SetDocumentRole(packageConfiguration.ResolveRoleId, packageConfiguration.DefaultRoleId);
-            }
-            return setting;
+            }
+
+            setting.DocumentSetting.SetDocumentRole(packageConfiguration.ResolveRoleId, packageConfiguration.DefaultRoleId);
         }
 
         protected override IDirectServerConnection<string> GetDirectServerConnection(string externalId = DefaultProjectId)
